Several character tests promise more in their comments than their assertions check. The enemy's pool is said to spread, but nothing looks at it after it appears. The police are said to fire on a 1–2 s beat, but nothing stops an early first shot from passing. The pedestrian is said to stay in place, but it is only checked on the frame it is shot. The drone is said to shake on its way, but nothing checks that it moves or wobbles. The helicopter is said to explode on the third hit, but nothing checks that it survives the first two. Each test should check what its comment claims.

These tests drive scenes through `Accept`, `Do`, `Shoot` and `Find`, and each test's comment states the behaviour it guards. For five of them the assertions stop short of that statement, so a regression in the named behaviour would pass unnoticed. The code under test is not what is wrong here. The tests are wrong, because they can pass on a broken character. So the fix belongs in the tests, and it should only add checks. Nothing already asserted gets loosened or removed.

`EnemyScript` says the enemy dies "leaving blood, then a spreading pool and a body". It checks that the pool is hidden right after the shot and shown 0.3 s later. Nothing measures the pool again, so a pool that appears at full size, or never grows, satisfies the test. I will read the pool's scale, wait half a second and require it to be larger. I use `localScale.magnitude` rather than `localScale.x` because the pool is probably scaled on both axes, and the magnitude does not depend on the sign of x if the sprite happens to be flipped. After that wait I check again that the pool is shown and that the body still sits at `fell`. A body that slid or a pool that vanished would then fail too. The existing body check stays where it is, so its original timing is unchanged.

`PoliceEnemy` says the pistol fires "on a random beat of 1-2 s". Today the test asserts that the audio is silent at the start and playing after 2.1 s. A policeman that fires at 0.1 s passes that just as well as one that fires at 1.5 s, so the lower bound of the beat is untested. I split the 2.1 s wait into 0.9 s and 1.2 s. In between I assert that the `AudioSource` is still not playing. The total wait is still 2.1 s, so the existing "is playing" assertion runs at the same moment as before. Before the shot I also assert `isAlive` is true. Then the existing check that it becomes false really shows the hit changed it, and was not simply the initial state.

I considered also proving that firing stops after death by checking the audio a couple of seconds later. The existing lines show that "Police 1" is no longer shown 0.3 s after the shot. Reaching its `AudioSource` after it is hidden probably depends on how `Find` treats inactive objects. Whether the clip is still playing also depends on its length, which these lines do not show. I leave that part out rather than add a check that could be flaky.

`Pedestrian` says it "falls with blood and stays in place". The only position check runs on the same frame as `Shoot`, before any physics step has had a chance to move it. I add a two-second wait and then check that the `Dead` flag is still set and that x is still exactly -3. With today's assertions, a body that drifts to -2 after a second passes. With the new ones it fails at the second x check.

`Drone` says it "flies to its destination shaking". The test waits 2.5 s, checks that x is between 7.5 and 7.7 and that the tilt is between 0.1 and 3 degrees. One tilt sample cannot tell a shaking drone from one that is tilted once and stays fixed. It also says nothing about movement on the way. I split the wait into 1 s, five 0.02 s steps and 1.4 s, which adds up to the same 2.5 s, so the existing range checks still run at the same moment. Across the five steps I record whether `eulerAngles.z` ever differs from its value at 1 s, and I require that it did. I compare for inequality instead of a range because the shake probably swings both ways. A negative tilt reads near 360 in euler angles, and a range would reject it. I also record x at 1 s and require it to differ at 2.5 s, which shows the drone actually flew.

`Helicopter` says it "explodes on the third hit". The current test fires two shots in one `Shoot("Helicopter", "Helicopter")` call and then checks only that the helicopter is still shown. If the explosion clone were spawned early while the helicopter stayed visible, the test would still pass. I shoot once, check that it is shown and that no "Helicopter explosion(Clone)" exists, and do the same after the second shot. The existing lines already call `Shoot` with a single name, so two single calls are a supported form. They also let me look at the state after each hit. The third shot and its assertions stay as they are.

As a worked example, take a drone whose script sets its angle once at launch, say 1.5 degrees, and never changes it. Under the present lines the test sees 1.5 at 2.5 s, which is inside 0.1 to 3, and passes. Under the new lines the five samples after 1 s all read 1.5, so `shook` stays false and the test fails. For a helicopter whose explosion clone is spawned on the second hit, the present lines pass. The new lines fail at the absence check after the second shot.

No production code changes, and every existing assertion still runs with the same expected values at the same simulated times. The only timing that moves is the police and drone waits, which are split but not lengthened. The new checks lean on things these lines already show, such as `Find(...).transform`, `Shown`, `Anim`, `Script<AudioSource>` and the `Do("wait ...")` steps. They need nothing new from outside.

@@ -30,6 +30,12 @@
 		Do("wait 0.3");
 		Assert.False(Shown("Enemy"));
 		Assert.True(Shown("Enemy pool"));
+		Assert.Equal(fell, X("Enemy body(Clone)"));
+		// The pool keeps spreading while the body stays where the enemy fell.
+		float pool = Find("Enemy pool").transform.localScale.magnitude;
+		Do("wait 0.5");
+		Assert.True(Shown("Enemy pool"));
+		Assert.True(Find("Enemy pool").transform.localScale.magnitude > pool);
 		Assert.Equal(fell, X("Enemy body(Clone)"));
 	}
 
@@ -105,8 +111,12 @@
 	{
 		Accept(8);
 		Assert.False(Script<AudioSource>("Police 1").isPlaying);
-		Do("wait 2.1");
+		// No shot comes before the shortest beat of 1 s.
+		Do("wait 0.9");
+		Assert.False(Script<AudioSource>("Police 1").isPlaying);
+		Do("wait 1.2");
 		Assert.True(Script<AudioSource>("Police 1").isPlaying);
+		Assert.True(Script<PoliceEnemy>("Police 1").isAlive);
 		Shoot("Police 1");
 		Assert.False(Script<PoliceEnemy>("Police 1").isAlive);
 		Assert.True(Anim("Police 1", "Dead"));
@@ -124,6 +134,10 @@
 		Assert.True(Anim("Pedestrian 1", "Dead"));
 		Assert.True(Shown("Pedestrian 1 blood"));
 		Assert.Equal(-3, X("Pedestrian 1"));
+		// Long after the fall it still lies dead where it fell.
+		Do("wait 2");
+		Assert.True(Anim("Pedestrian 1", "Dead"));
+		Assert.Equal(-3, X("Pedestrian 1"));
 	}
 
 	// Flies to its destination shaking, and explodes when hit.
@@ -131,7 +145,19 @@
 	public void Drone()
 	{
 		Accept(17);
-		Do("wait 2.5");
+		// On the way its tilt changes from one physics step to the next.
+		Do("wait 1");
+		float start = X("Drone");
+		float tilt = Find("Drone").transform.eulerAngles.z;
+		bool shook = false;
+		for (int i = 0; i < 5; i++) {
+			Do("wait 0.02");
+			if (Find("Drone").transform.eulerAngles.z != tilt)
+				shook = true;
+		}
+		Assert.True(shook);
+		Do("wait 1.4");
+		Assert.True(X("Drone") != start);
 		Assert.InRange(X("Drone"), 7.5f, 7.7f);
 		Assert.InRange(Find("Drone").transform.eulerAngles.z, 0.1f, 3);
 		Aim("Drone");
@@ -145,8 +171,12 @@
 	public void Helicopter()
 	{
 		Accept(20);
-		Shoot("Helicopter", "Helicopter");
+		Shoot("Helicopter");
 		Assert.True(Shown("Helicopter"));
+		Assert.False(Shown("Helicopter explosion(Clone)"));
+		Shoot("Helicopter");
+		Assert.True(Shown("Helicopter"));
+		Assert.False(Shown("Helicopter explosion(Clone)"));
 		Shoot("Helicopter");
 		Assert.False(Shown("Helicopter"));
 		Assert.True(Shown("Helicopter explosion(Clone)"));
